The progress popup trusts whatever its progress callback returns, and that causes trouble. A value below 0 or above 1 goes straight to the bar. NaN goes to the bar as well, and the bar does not move on. If the end callback throws, the popup never reaches its closing state. It then sees full progress again on the next frame and runs the end callback over and over, once per frame.

The bar should only ever show a value between 0 and 1, and a NaN reading should leave the bar where it was. Completion must run the end callback exactly once and always close the popup, even when that callback fails.

Right now StateIdleUpdate hands the raw result of m_Callback() straight to m_Barre.Value. It then compares m_Barre.Value against 1 to decide whether the work is done. That value comes from whatever code opened the popup through PopupManager.ShowGenericPopup, and nothing checks it first. A progress callback that works out done/total can easily give a negative number, overshoot past 1, or give NaN when total is zero. The popup passes all of these on unchanged.

Take a callback that returns 1.5 on its last step. Today the bar is handed 1.5. The check 1.5 >= 1 passes, so the popup still finishes, but the bar has been given a value outside the range it draws. Now take a callback that returns -0.2 at first: the bar is handed -0.2. With the change, the first case shows 1 and still finishes, and the second shows 0.

NaN is the worst case. Every comparison with NaN is false, so NaN >= 1 never passes, and the bar itself is given NaN. Whatever it does with that, it is not the last real progress. With the change, a NaN reading leaves the bar at the last valid value it showed. If later readings are real numbers again, progress carries on from there. I am not trying to finish on NaN. NaN means "unknown", not "done", and ending the popup early would call the end callback before the work is really over.

I clamp with Mathf.Clamp01, which UnityEngine already provides. It also deals with the infinities: positive infinity becomes 1, so it counts as done, and negative infinity becomes 0. The only case Clamp01 does not cover is NaN, so a small static helper checks float.IsNaN first and returns the previous value. I keep that previous value in a private field, m_LastProgress. It starts at 0 in Awake, next to the existing m_Barre.Value = 0. The completion check then reads m_LastProgress and not the bar's own value, so the decision rests on the cleaned-up number whatever the bar does with the value it receives.

The second problem is the end callback. Today m_CallbackEnd() runs first and m_ScreenStateMachine.SetState(AnimeState.OUT) comes after it. If the end callback throws, SetState is never reached and the popup stays in idle. On the next frame m_Callback() probably still returns 1, so the end callback runs again and probably throws again. That repeats every frame while the popup stays on screen. The existing comment promises that the end callback is called once, and in this case that promise is false.

To fix this I set a private flag, m_Finished, before the end callback runs. The callback sits inside a try/finally, and SetState(AnimeState.OUT) goes in the finally block. The exception still propagates, so a failing end callback is not silently swallowed, but the popup always moves towards OUT. At the top of the callback branch, a frame that finds m_Finished already set returns at once. That covers any idle update that still arrives before the state machine switches. Setting the flag before the call, not after, is what keeps a throwing callback from being retried.

I thought about putting a try/catch around the progress callback itself as well, but that goes further than the task asks. It would also have to decide whether a failing progress source means "done" or "stuck", and that is not this popup's choice. The else branch that keeps the popup in IDLE while no callback is set stays as it is.

SetInfoPopup also gets a small adjustment. When it assigns a new progress callback, it resets m_LastProgress to 0, so a NaN from the new source does not bring back a value left over from an earlier one. The cast and the empty catch stay, so a wrong info type still leaves the bar with no callback, as its comment says.

Callers that already return values in [0, 1] see no change. The bar gets the same numbers, completion happens at the same moment, and the end callback runs once as before. The test path that shows a ProgressPopup with a bar callback keeps working unchanged.

A test should pin down four cases. A callback returning values above 1 and below 0 gives a bar value of exactly 1 or 0. A NaN in the middle of a run leaves the bar at the previous reading. A callback returning positive infinity completes the popup. An end callback that throws is called exactly once, and the state machine still reaches OUT.

@@ -12,9 +12,18 @@
 
     /// <summary>
     /// Polled every idle frame; its value is shown on the bar, where 1 or more means done.
+    /// Values below 0 are shown as 0, values above 1 as 1, and NaN keeps the last shown value.
     /// </summary>
     private CallbackReturn<float> m_Callback;
     private Callback m_CallbackEnd;
+    /// <summary>
+    /// Last valid progress shown on the bar, kept when the callback returns NaN.
+    /// </summary>
+    private float m_LastProgress;
+    /// <summary>
+    /// Set once the end callback has been started, so it is never run twice.
+    /// </summary>
+    private bool m_Finished;
 
     #region StandardCallbackFunctions
     protected override void OnDestroy()
@@ -27,6 +36,7 @@
     {
         base.Awake();
         m_Barre.Value = 0;
+        m_LastProgress = 0;
         m_Title.Text = "PROGRESS";
     }
     #endregion // StandardCallbackFunctions
@@ -40,16 +50,28 @@
         base.StateIdleUpdate();
         if (m_Callback != null)
         {
-            m_Barre.Value = m_Callback();
-            // Reaching 1 calls the end callback once, then leaves for OUT, so the end callback is
-            // not called again.
-            if (m_Barre.Value >= 1)
+            if (m_Finished)
+            { // end callback already started, only wait for the OUT state
+                return;
+            }
+            m_LastProgress = SanitizeProgress(m_Callback(), m_LastProgress);
+            m_Barre.Value = m_LastProgress;
+            // Reaching 1 calls the end callback once, then leaves for OUT; the flag keeps the end
+            // callback from running again, even if it throws.
+            if (m_LastProgress >= 1)
             { // if progress bar is full (1) -> callEndFunction(Transition) + destroy it
-                if (m_CallbackEnd != null)
+                m_Finished = true;
+                try
                 {
-                    m_CallbackEnd();
+                    if (m_CallbackEnd != null)
+                    {
+                        m_CallbackEnd();
+                    }
                 }
-                m_ScreenStateMachine.SetState(AnimeState.OUT);
+                finally
+                {
+                    m_ScreenStateMachine.SetState(AnimeState.OUT);
+                }
             }
         }
         else
@@ -88,11 +110,25 @@
             m_Title.Text = infoMsg.s_Title;
             m_Callback = infoMsg.s_Callback;
             m_CallbackEnd = infoMsg.s_CallbackEnd;
+            m_LastProgress = 0;
         }
         catch
         {
         }
     }
+
+    /// <summary>
+    /// Turns a raw callback value into a value the bar can show: NaN keeps the previous value,
+    /// positive infinity counts as done, and everything else is clamped between 0 and 1.
+    /// </summary>
+    private static float SanitizeProgress(float value, float previous)
+    {
+        if (float.IsNaN(value))
+        {
+            return previous;
+        }
+        return Mathf.Clamp01(value);
+    }
     #endregion // OtherMethods
 
 }
